When a download of a server file breaks off partway, the next attempt fetches everything again from the first byte, which hurts with large models on slow connections. A repeated download should continue from the bytes already received, with progress counting them. The temp file's final name should also appear only once the content is complete, so a broken-off copy cannot be mistaken for a finished one.

Download opens tempPath with File.OpenWrite, starts fileSize at file.Size and runs the loop until nothing is left. Whatever an earlier attempt fetched is of no use, because File.Delete removes the file at tempPath before the new attempt begins. The bytes are also written straight under the final name, so if a chunk request throws, a truncated file sits at the very path a finished download would have, and nothing about it says it is incomplete.

The offset scheme already suits continuing. The existing comment says each chunk is read at the archive base plus the bytes already written, expressed as file.Size - fileSize. If fileSize starts at the remaining amount instead of the full size, both the read offset and the percentage come out right without touching the loop. What is missing is a trustworthy record of how much arrived, and the length of the file on disk gives that, since the using block disposes the writer when an exception passes through. I prefer this to a separate record of progress, which could disagree with the data. I also keep the collected bytes under a ".part" name and move them to tempPath only after the writer is closed. Continuing from tempPath itself would leave no way to tell a finished copy from a broken one by its name.

Take the sizes in the comment, 2621440 bytes with a ChunkSize of 1048576, and a first attempt that fails after two chunks. Today the second attempt starts with fileSize at 2621440 and reads all three chunks again. With the change, the part file is 2097152 bytes long, fileSize starts at 524288, and the single remaining read is at +2097152, reporting 100. With no part file, resumedSize is 0 and the reads and percentages are the same as now.

A part file as long as the server file or longer is not continued: resumedSize falls back to 0 and FileMode.Create truncates it. That covers a process that stops between the last chunk and the move, at the price of one full download, and it means the loop still runs and reports progress for any non-empty file. An empty server file also takes the Create branch, skips the loop and ends as an empty file at tempPath. File.Move needs the destination to be free, which the earlier File.Delete provides. Continuing assumes that the content behind a file id never changes; that is probably how the archive works, but it should be confirmed.

Callers still get tempPath back. They may notice that progress begins higher after an interruption, and that a failed download leaves a ".part" file instead of one under the final name. Tests should make the archive throw on the third chunk, check that tempPath does not exist, then download again and check the single offset requested, the reported 100 and the full content. An oversized part file and a zero-size file deserve a case each.

@@ -50,16 +50,27 @@
                 File.Delete(tempPath);
             }
 
+            // The bytes are collected in a ".part" file, which gets the final name only when it is
+            // whole. If a download breaks off, that file stays and the next one continues from it.
+            string partialPath = tempPath + ".part";
+
             if (!Directory.Exists(tempFolder)) { Directory.CreateDirectory(tempFolder); }
 
-            using (var writer = new BinaryWriter(File.OpenWrite(tempPath)))
+            // Only a part shorter than the server file can be continued, anything else starts over.
+            long resumedSize = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+            if (resumedSize >= file.Size) { resumedSize = 0; }
+
+            var mode = resumedSize > 0 ? FileMode.Append : FileMode.Create;
+            using (var writer = new BinaryWriter(File.Open(partialPath, mode, FileAccess.Write)))
             {
                 // This is the archive offset of the file's first byte, and each chunk is read at
                 // that base plus the bytes already written (file.Size - fileSize). With a size of
-                // 2621440 and a ChunkSize of 1048576, the reads are 1048576, 1048576 and 524288
-                // bytes at +0, +1048576 and +2097152, and progress reports 40, 80 and 100.
+                // 2621440 and a ChunkSize of 1048576, a download from the start reads 1048576,
+                // 1048576 and 524288 bytes at +0, +1048576 and +2097152, and progress reports 40,
+                // 80 and 100. With the first chunk kept from an earlier attempt, the reads begin
+                // at +1048576 and progress reports 80 and 100.
                 long position = _fileArchive.GetFilePosition(file.Id);
-                long fileSize = file.Size;
+                long fileSize = file.Size - resumedSize;
                 // A zero-size file skips the loop and leaves an empty file, so the progress
                 // division never sees zero.
                 while (fileSize > 0)
@@ -75,6 +86,9 @@
 
                 writer.Close();
             }
+
+            // Reached only when every chunk has been written, so a file at tempPath is complete.
+            File.Move(partialPath, tempPath);
 
             return tempPath;
         }
